UserRegDb can only reach one database: the file named by the dbPath app setting, resolved through the current web request. A maintenance program, or a page that needs to count users in an archived copy, cannot use the class without changing the site's configuration, and outside a request it cannot be used at all. Let whoever creates a UserRegDb optionally say which Jet file it works on, by full path on disk, and have all its queries and updates go there without needing a web request. Code that names no file must keep working exactly as today.

Every public method of UserRegDb starts the same way. It reads dbPath from the app settings, passes it to MapPath on the Server object of the current HttpContext, and appends the result to a Jet provider string. The file is therefore decided inside each method, and the caller has no say in it.

Two limits follow from that. One is that a process has a single dbPath, so two instances of the class can never address two different files. The other is the reliance on HttpContext.Current, which the comment in the first UserRegSelect already admits: the class works only while a request is being handled. In a console tool that property is null, and reaching for Server on it throws a NullReferenceException before any connection object exists.

The choice of file belongs to the instance rather than to a single call. Someone checking an archived copy wants the count and any following update to hit the same database, and repeating the path on each call invites a mismatch. So I add a second constructor that takes the file, keep it in a private field, and let all four methods consult it.

Passing the path as an extra method argument would also be awkward given the signatures. Two of the methods take a params array of strings, bound in order to the placeholders. A leading or trailing string for the path would be indistinguishable from a value to bind, and a call such as UserRegSelect(sql, name, password) could change meaning. The constructor has no such ambiguity.

The next question is what kind of path to accept. Sending the given value through MapPath would keep the dependency on a request, which defeats half the purpose, and MapPath expects a virtual path anyway, so it rejects something like D:\archive\vote.mdb. I take the value as a full path on disk and use it untouched. I also considered guessing with Path.IsPathRooted, but on Windows a virtual path such as /data/vote.mdb counts as rooted, so the guess would be wrong for a perfectly ordinary form of path. Two sources with two plain rules are easier to explain: the setting is mapped, the constructor argument is not.

With four methods needing the same decision, I put it in one private method, GetConnString, instead of repeating a branch four times. Each method then asks for its connection string and carries on as before with the connection and the command. This also leaves a single place that knows the provider string, so the two kinds of instance cannot drift apart.

Take a setting of ~/data/vote.mdb on a site rooted at D:\site. Today a call during a request gives a data source of D:\site\data\vote.mdb. Under the new lines, new UserRegDb() leaves the field null, GetConnString goes on to read the setting and map it, and the data source is again D:\site\data\vote.mdb. The provider text in front of it is character for character the same.

Now take a console program that wants D:\archive\vote.mdb. Today it has nowhere to put that path, and any call fails on the null HttpContext.Current. With new UserRegDb(@"D:\archive\vote.mdb") the field is set, GetConnString returns the provider string followed by D:\archive\vote.mdb, and neither the app setting nor the context is touched. Within a web request the outcome is identical, so a page can hold one instance on the site database and another on the archive side by side.

There are a few edges to settle. A null argument leaves the field as the parameterless constructor leaves it, so it means the configured database; I state that in the parameter's comment because it is convenient for a caller whose file is optional. An empty string is not treated that way: it yields an empty data source, and I expect opening the connection to fail, which is better than quietly working on the live database. A relative path is not resolved by this class at all and would probably depend on the process's current directory, so the comment asks for a full path.

Existing callers need nothing. The registration and login controls both create the class with new UserRegDb() and then call the overloads that take parameters, and those signatures stay as they are. The parameterless constructor has to remain explicitly declared, since C# stops supplying one as soon as another constructor exists. The setting is still read on every call rather than once at construction, so the moment at which a missing request or a bad setting shows up does not move to the constructor.

Some comments become false and have to follow. The header says that commands run against the file named by dbPath, which will be only the default. The remark about HttpContext.Current belongs with the mapping, so it moves into GetConnString and is narrowed to the app setting case. The existing constructor's summary says only that it is a constructor, which is too little once there are two, so it now says which database it selects.

A test should pin down both routes. With two small Jet files holding different numbers of users and no web request, an instance created on each path should return its own count from both UserRegSelect overloads, and an insert through either UserReg overload should raise the count in that file only. A second check, run inside a request, should confirm that new UserRegDb() and new UserRegDb(null) both reach the file that dbPath maps to. Since Jet 4.0 is a 32-bit provider, such a test has to run in a 32-bit process.

@@ -1,5 +1,6 @@
 /*
- * Runs one database command per call against the Jet file named by the dbPath app setting. Each
+ * Runs one database command per call against a Jet file. By default this is the file named by the
+ * dbPath app setting; a full path given to the constructor selects another file instead. Each
  * method opens its own connection, executes, closes and returns an integer. UserRegSelect returns
  * the first column of the first row, as used with count(*). UserReg returns the number of rows
  * affected. The params overloads bind their values in order to the ? placeholders.
@@ -17,10 +18,24 @@
 	public class UserRegDb
 	{
 		/// <summary>
-		/// 构造函数
+		/// 数据库文件的完整路径，为 null 时使用 dbPath 配置项
+		/// </summary>
+		private string dbFile;
+
+		/// <summary>
+		/// 构造函数，使用 dbPath 配置项指定的数据库
 		/// </summary>
 		public UserRegDb()
 		{
+		}
+
+		/// <summary>
+		/// 构造函数，使用指定的数据库文件，不需要 Web 请求
+		/// </summary>
+		/// <param name="dbFile">数据库文件在磁盘上的完整路径（不是虚拟路径），为 null 时使用 dbPath 配置项</param>
+		public UserRegDb(string dbFile)
+		{
+			this.dbFile=dbFile;
 			
 		}
 
@@ -30,10 +45,7 @@
 		/// <param name="UserRegSqlSelect">查询语句</param>		
 		public int UserRegSelect(string UserRegSqlSelect)
 		{
-			string dbPath=ConfigurationSettings.AppSettings["dbPath"];			
-			// The path is mapped through HttpContext.Current because this class is not a page. It
-			// therefore works only while a web request is being handled.
-			string strConn = "Provider=Microsoft.Jet.Oledb.4.0;Data Source="+System.Web.HttpContext.Current.Server.MapPath(dbPath);
+			string strConn = GetConnString();
 			OleDbConnection myConn=new OleDbConnection(strConn);
 			OleDbCommand myCommand=new OleDbCommand(UserRegSqlSelect,myConn);
 			myConn.Open();
@@ -51,8 +63,7 @@
 		/// <param name="values">按顺序对应的参数值</param>
 		public int UserRegSelect(string UserRegSqlSelect, params string[] values)
 		{
-			string dbPath=ConfigurationSettings.AppSettings["dbPath"];			
-			string strConn = "Provider=Microsoft.Jet.Oledb.4.0;Data Source="+System.Web.HttpContext.Current.Server.MapPath(dbPath);
+			string strConn = GetConnString();
 			OleDbConnection myConn=new OleDbConnection(strConn);
 			OleDbCommand myCommand=new OleDbCommand(UserRegSqlSelect,myConn);
 			for(int i=0;i<values.Length;i++)
@@ -69,8 +80,7 @@
 		/// <param name="UserRegSql">插入语句</param>
 		public int UserReg(string UserRegSql)
 		{
-			string dbPath=ConfigurationSettings.AppSettings["dbPath"];			
-			string strConn = "Provider=Microsoft.Jet.Oledb.4.0;Data Source="+System.Web.HttpContext.Current.Server.MapPath(dbPath);
+			string strConn = GetConnString();
 			OleDbConnection myConn=new OleDbConnection(strConn);
 			OleDbCommand myCommand=new OleDbCommand(UserRegSql,myConn);
 			myConn.Open();
@@ -87,8 +97,7 @@
 		/// <param name="values">按顺序对应的参数值</param>
 		public int UserReg(string UserRegSql, params string[] values)
 		{
-			string dbPath=ConfigurationSettings.AppSettings["dbPath"];			
-			string strConn = "Provider=Microsoft.Jet.Oledb.4.0;Data Source="+System.Web.HttpContext.Current.Server.MapPath(dbPath);
+			string strConn = GetConnString();
 			OleDbConnection myConn=new OleDbConnection(strConn);
 			OleDbCommand myCommand=new OleDbCommand(UserRegSql,myConn);
 			for(int i=0;i<values.Length;i++)
@@ -99,6 +108,22 @@
 			return num;
 		}
 		
+		/// <summary>
+		/// 取得连接字符串
+		/// </summary>
+		private string GetConnString()
+		{
+			string provider="Provider=Microsoft.Jet.Oledb.4.0;Data Source=";
+			// A file given to the constructor is already a full path on disk. It is used as it
+			// stands, so no web request is needed.
+			if(dbFile!=null)
+				return provider+dbFile;
+
+			string dbPath=ConfigurationSettings.AppSettings["dbPath"];
+			// The path is mapped through HttpContext.Current because this class is not a page. The
+			// app setting therefore works only while a web request is being handled.
+			return provider+System.Web.HttpContext.Current.Server.MapPath(dbPath);
+		}
 	}
 
 }
